The caption strip gives its icon a column of fixed size and draws the picture at natural size from the top-left corner. An icon larger than the column is cut off, a smaller one sits high and to the left, and a caption with no icon still starts after an empty gap. Forms need a per-strip choice, settable in the designer: keep the present look, shrink large icons into the existing column, or let the column follow the icon and vanish when there is none. Existing strips must look exactly as they do now unless they opt in.

The strip holds a picture box for the icon, and the Image property passes straight through to it: the getter returns m_picture.Image and the setter assigns it. Nothing else happens on assignment. The picture box is given a size of 20 by 20 and no size mode, so it runs in Normal mode, which paints the picture at natural size from the top-left corner and clips whatever does not fit.

That gives three visible weaknesses. A 32 by 32 icon shows only its upper-left 20 by 20 pixels. A 16 by 16 icon is painted at 0,0, with all four spare pixels to the right and below, so it looks slightly too high beside the caption. With Image set to null the column still takes 20 pixels, and the caption starts after a blank gap that means nothing to the user.

The root is that the column never learns anything about its content. The simplest answer would be to change the size mode to Zoom for everyone, but Zoom also enlarges, so every 16 pixel icon would be blown up to 20 and blurred, on forms that nobody asked to change. Collapsing the empty column for everyone is no better: a form that stacks several captions, some with icons and some without, probably relies on the texts lining up.

So I make it a choice per strip, with three values. Fixed is the default and is what happens today. Shrink keeps the column width but reduces an icon that is too large and centres one that fits; captions in a stack stay aligned. Fit lets the column take the width of the icon and drop to zero when there is no icon. Two booleans could express this, but one of their four combinations would have no clear meaning, while a single enum reads plainly in the property grid. The DefaultValue attribute keeps untouched strips from having anything new written into their designer code.

The right moment to size the column is just before docking runs. The children are added so that the bar and the icon claim their edges before the label fills the rest, so if the icon width is settled at the top of OnLayout, the base call places the label correctly in the same pass. It also means that resizing the strip re-evaluates the icon without any extra event handler. Handling it in the Image setter alone would miss a strip that grows or shrinks later. The setter only has to ask for a layout, and only when the choice is not Fixed.

The height I measure against is the display rectangle minus the height of the bar, not the height of the picture box. At the start of a layout pass the picture box still has its old height, so reading it would make the icon lag one pass behind a resize. The display rectangle already takes the strip's padding into account.

Take a strip with 20 pixels above the bar. In Fit, the 16 by 16 icon gives a column of 16 plus a gap of 4, so 20 wide, and the icon is centred with two pixels on each side. The 32 by 32 icon scales to 20 by 20 and the column becomes 24. A 48 by 16 picture, of which only the first 20 columns show today, gets a column of 52 and is drawn whole. A null Image gives zero. In Shrink the 32 by 32 icon is drawn at 20 by 20 inside the unchanged column, and the 48 by 16 picture is reduced to the column's width.

The mode switches between Zoom and CenterImage on purpose. Zoom is used only when the picture is wider than the column or taller than the room, so it only ever reduces; anything that fits is centred at its natural size and stays sharp. In Fit the width is rounded up, which keeps height as the limiting side in Zoom, so the gap really remains beside the icon and is not eaten by scaling.

Switching back has to work too, because the property can be changed in the designer at will. On entering Fit I remember the current column width, and on leaving it I restore that width. The new value must be stored before the width is restored: assigning the width triggers a layout, and if the strip still believed it was in Fit, that layout would resize the column again at once. Returning to Fixed also puts the size mode back to Normal, which I state explicitly beside the picture box's size so the starting state and the state restored later are easy to compare.

One limit remains. If the form is scaled for another font or DPI while the strip is in Fit, the remembered width is the one from before scaling, so a later switch out of Fit at run time would give a slightly narrow column. The choice is probably made once in the designer, and Fit itself measures again on each layout, so I accept this and do not track scale factors. A very wide picture in Fit also takes the width it needs, at the caption's expense; that is what following the icon means, and Shrink is there for the other wish.

When the strip is so low that the bar leaves no room, Fit drops the column to zero and Shrink leaves everything alone, which also avoids a negative width. An Image that is assigned while layout is suspended is picked up when layout resumes, since the work lives in the layout pass.

A test can build the control without showing it and read the bounds of its children. It should pin that the default keeps a 20 pixel column in Normal mode for null, small and large pictures; that Fit gives 0, 20 and 24 for null, 16 by 16 and 32 by 32 with 20 pixels of room; that Shrink keeps the width and picks Zoom only for the large picture; and that going to Fit and back to Fixed restores both width and mode. A resize in Fit with a tall icon is worth a case as well, because it proves that the column follows the new height in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a bold caption strip with an icon docked on the left, the caption text filling the rest
  * and a dark gray bar along the bottom. Text and Image read and write the child label and picture
- * box directly.
+ * box directly. IconLayout chooses whether the icon column stays as it is, shrinks large icons
+ * into its width or follows the size of the icon.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private Label m_label;
         private Label m_line;
         private PictureBox m_picture;
+        // Free width left around the icon when the column follows its size
+        private const int IconGap = 4;
+        private CaptionIconLayout m_iconLayout = CaptionIconLayout.Fixed;
+        // Column width to go back to when Fit is switched off
+        private int m_columnWidth;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -44,7 +51,38 @@
         public Image Image
         {
             get { return m_picture.Image; }
-            set { m_picture.Image = value; }
+            set {
+                m_picture.Image = value;
+                if (m_iconLayout != CaptionIconLayout.Fixed) {
+                    PerformLayout(m_picture, "Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Размещение иконки
+        /// </summary>
+        [DefaultValue(CaptionIconLayout.Fixed)]
+        [Browsable(true)]
+        public CaptionIconLayout IconLayout {
+            get { return m_iconLayout; }
+            set {
+                if (m_iconLayout == value) {
+                    return;
+                }
+                // Stored first: changing the width below already runs a layout
+                CaptionIconLayout previous = m_iconLayout;
+                m_iconLayout = value;
+                if (value == CaptionIconLayout.Fit) {
+                    m_columnWidth = m_picture.Width;
+                } else if (previous == CaptionIconLayout.Fit) {
+                    m_picture.Width = m_columnWidth;
+                }
+                if (value == CaptionIconLayout.Fixed) {
+                    m_picture.SizeMode = PictureBoxSizeMode.Normal;
+                }
+                PerformLayout(m_picture, "IconLayout");
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -52,6 +90,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            // Before docking, so the label fills what the icon column leaves
+            if (m_iconLayout != CaptionIconLayout.Fixed) {
+                ArrangeIcon();
+            }
+            base.OnLayout(e);
+        }
+
+        private void ArrangeIcon() {
+            Image image = m_picture.Image;
+            int room = DisplayRectangle.Height - m_line.Height;
+            bool fit = m_iconLayout == CaptionIconLayout.Fit;
+            if (image == null || room <= 0) {
+                if (fit) {
+                    m_picture.Width = 0;
+                }
+                return;
+            }
+            if (fit) {
+                int width = image.Width;
+                if (image.Height > room) {
+                    // Rounded up, so that the height stays the limit when zooming
+                    width = (image.Width * room + image.Height - 1) / image.Height;
+                }
+                m_picture.Width = width + IconGap;
+            }
+            // Zoom would also enlarge, so it is used only for icons that do not fit
+            bool tooLarge = image.Width > m_picture.Width || image.Height > room;
+            m_picture.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
         }
 
         /// <summary>
@@ -93,6 +162,7 @@
             this.m_picture.Location = new System.Drawing.Point(0, 0);
             this.m_picture.Name = "m_picture";
             this.m_picture.Size = new System.Drawing.Size(20, 20);
+            this.m_picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
             this.m_picture.TabIndex = 5;
             this.m_picture.TabStop = false;
             // 
@@ -115,4 +185,16 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How CaptionLabel places its icon
+    /// </summary>
+    public enum CaptionIconLayout {
+        /// <summary>Column of constant width, icon at natural size in its top-left corner</summary>
+        Fixed,
+        /// <summary>Column of constant width, large icons shrunk into it, small ones centred</summary>
+        Shrink,
+        /// <summary>Column as wide as the icon needs, none at all without an icon</summary>
+        Fit
+    }
 }
